The preview loses track of pages once it is zoomed. The page number shown while scrolling is worked out from the unscaled page height. Jumping to a typed page scrolls to an unscaled position. So at any zoom other than 100% the number and the visible page disagree, and navigation lands on the wrong page.

Zooming and page setup also leave the scroll offset where it was, even though the pages have moved or changed size. The current page then slips out of view, and the number can go stale.

Scrolling, navigation, zoom and page setup should all agree on which page is current.

Today the dialog converts between scroll offsets and pages in two unrelated ways. Going from the scroller back to a page, SourceVerticalScrollChanged divides PreviewScroller.VerticalOffset by Report.DefaultPageSize.Height, floors the result and adds one. Going from a page to the scroller, txtPageNo_TextChanged takes the page's rectangle from LayoutInformation.GetLayoutSlot and scrolls to r.Top.

Neither conversion knows about the zoom. slider_ValueChanged sets scaleTransform.ScaleX and ScaleY from the slider percentage and calls layout.ApplyLayoutTransform. After that, every page occupies ScaleY times as much vertical space in the scroller. The scroller's offset is measured in that scaled space. The page height and the layout slot are not.

Take pages stacked with no gaps, each 1000 high, and the slider at 150. Page 2 then begins at offset 1500 and page 3 at 3000. At offset 2000 the viewer is a third of the way into page 2. The present formula gives floor(2000 / 1000) + 1 = 3, so the page box says 3.

The other direction fails the same way. Typing 3 reads a slot whose Top is 2000, probably in the page panel's own unscaled coordinates. The scroller is sent to 2000, which is inside page 2, and the number then snaps to 3 anyway. At a zoom below 100% the errors run the other way.

Apart from the zoom, dividing by DefaultPageSize.Height also assumes every page in the panel is exactly that tall and sits flush against the next. The layout slots already describe where each child really is. So the slots, not the nominal page size, should be the single source of truth for both directions.

The plan is a small set of private helpers next to SourceVerticalScrollChanged, used in both directions.

GetPageOffset takes a 1-based page. It reads that child's layout slot and returns its Top multiplied by the current scale. It returns 0 when there is no page panel or the index is out of range.

GetPageIndexAtOffset does the reverse. It divides the offset by the scale to get back into panel coordinates. It then walks the children in order and keeps the last page whose slot Top does not exceed that position. It returns 0 when there are no pages.

PreviewScale reads scaleTransform.ScaleY and falls back to 1 if that is not positive, so a slider that can reach 0 never causes a division by zero. Walking the slots also covers uneven page heights and any spacing the panel adds, at no extra cost.

I considered keeping the arithmetic and only multiplying DefaultPageSize.Height by the scale. That is shorter, but it would leave the two directions computed from different data. Drift between them is exactly the bug here, so reading the same slots both ways is the better fix.

The walk has one subtle edge. Before the panel has been arranged, every slot is empty with Top 0. A plain "Top at or before the offset" test would then pick the last page for offset 0. So the walk stops at the first slot with no height, and the result defaults to page 1. A fully unarranged panel therefore reports page 1, which matches what the old formula gave for offset 0.

SourceVerticalScrollChanged keeps its range guard. It still assigns only when the index lies between 1 and Report.TotalPageCount and differs from Report.CurrentPageIndex, so scrolling within one page still causes no redundant updates. In the 150% example, offset 2000 becomes 2000 / 1.5 ≈ 1333. The last slot at or before that is page 2's slot at 1000, so the box now says 2. At offset 0 the result is still page 1.

txtPageNo_TextChanged keeps its parsing, its focusTxt gate, its bounds check against the panel's child count and its reset of focusTxt. Only the target changes to GetPageOffset, so typing 3 at 150% scrolls to 3000 rather than 2000.

Zoom is the second half of the problem. When the scale changes, the pages grow or shrink underneath an unchanged offset. Whatever was at the top of the view is no longer there. If the offset also gets clamped, the scroll callback moves CurrentPageIndex to some unrelated page.

slider_ValueChanged should therefore record Report.CurrentPageIndex before touching the transform, while offset and scale still match. After ApplyLayoutTransform it should bring that page back to the top of the view. Report may not be assigned yet while InitializeComponent first raises ValueChanged. In that case the captured page is 0 and no re-anchoring happens. The existing slider null check stays as it is.

Page setup has the same weakness. pageSetUp_Closed replaces layout.Content with Report.GetResizedPages(), so the old offset now points into pages of a different size. The VerticalOffset binding only fires when the offset value changes. Switching to a shorter landscape page at offset 3000 can therefore leave the box showing 4 while page 5 is on screen, until the user scrolls.

After the content swap, the current page should be scrolled back into view. If that page no longer exists after the rebuild, GetPageOffset returns 0, so the view goes to the top and the number falls back to 1. Report.InitElements and the settings written before it are untouched.

The zoom and page-setup paths share one more helper, ScrollToPage. It calls UpdateLayout on the scroller so the new scale or content is arranged before slots are read. It scrolls to the page's scaled offset, then calls UpdateLayout again so the offset is actually applied. Finally it calls SourceVerticalScrollChanged directly. That last call matters when the offset happens not to change, because no change notification would arrive then. It is harmless otherwise, since the handler only assigns a different, in-range page.

I leave the typed-number path without this synchronisation. It already runs because CurrentPageIndex or the text changed, and forcing layout inside a TextChanged handler is unnecessary there.

Interplay with focusTxt stays as before. If the text box has focus and a zoom moves CurrentPageIndex, the gated text handler may scroll again. It now scrolls to the same scaled top, so the two paths agree instead of fighting.

Near the end of a short document, the last page's top may lie beyond the scroller's maximum offset. Both the old and the new code then report an earlier page after clamping. That is acceptable and unchanged in kind. The file header and the inline comments that describe the old mapping need rewording to mention the zoom.

A test should pin the following cases:
- At 150% with 1000-high pages, offset 2000 maps to page 2, and typing 3 scrolls to 3000.
- At 100%, offsets 0, 1000 and 1500 still give pages 1, 2 and 2.
- A zoom change keeps the current page at the top of the view.
- A page setup that shrinks the document below the current page shows page 1 at offset 0.
- An unarranged panel reports page 1.

@@ -1,8 +1,10 @@
 /*
  * Print-preview dialog that pages through, zooms, sets up and prints a Report. A binding to the
  * scroller's vertical offset raises VerticalScrollChanged, which turns the offset back into
- * Report.CurrentPageIndex. Going the other way, page buttons and typed page numbers scroll the
- * preview to a page's layout slot, gated by the focusTxt flag. Page setup copies Report settings
+ * Report.CurrentPageIndex by finding the page whose layout slot, scaled by the zoom, holds it.
+ * Going the other way, page buttons and typed page numbers scroll the preview to a page's scaled
+ * layout slot, gated by the focusTxt flag; zooming and page setup bring the current page back
+ * into view. Page setup copies Report settings
  * into a PageSetUp dialog and, on an accepted change, writes them back and rebuilds the pages.
  */
 using System;
@@ -91,15 +93,80 @@
         //改变当前页码
         private void SourceVerticalScrollChanged(object sender, EventArgs e)
         {
-            // Floor plus one maps the offset to a 1-based page; with 1000-high pages an offset of
-            // 0 gives page 1, 1000 and 1500 give page 2.
-            int i = (int)Math.Floor(this.PreviewScroller.VerticalOffset / Report.DefaultPageSize.Height) + 1;
+            // Finds the page whose layout slot, scaled by the current zoom, holds the offset; with
+            // 1000-high pages at 100% an offset of 0 gives page 1, 1000 and 1500 give page 2, and
+            // at 150% an offset of 2000 gives page 2.
+            int i = this.GetPageIndexAtOffset(this.PreviewScroller.VerticalOffset);
             // Assigns only when the page is in range and different, which avoids redundant updates
             // while scrolling within one page.
             if (i > 0 && i <= Report.TotalPageCount && i != this.Report.CurrentPageIndex)
                 this.Report.CurrentPageIndex = i;
         }
 
+        /// <summary>
+        /// The panel holding the preview pages, or null while the layout holds none.
+        /// </summary>
+        private StackPanel PreviewPages
+        {
+            get { return this.layout.Content as StackPanel; }
+        }
+
+        /// <summary>
+        /// The zoom factor applied to the pages; 1 when the scale is not positive.
+        /// </summary>
+        private double PreviewScale
+        {
+            get { return this.scaleTransform.ScaleY > 0 ? this.scaleTransform.ScaleY : 1.0; }
+        }
+
+        /// <summary>
+        /// Scroll offset at which a 1-based page starts at the current zoom, or 0 when the page
+        /// does not exist.
+        /// </summary>
+        private double GetPageOffset(int pageIndex)
+        {
+            StackPanel pages = this.PreviewPages;
+            if (pages == null || pageIndex < 1 || pageIndex > pages.Children.Count)
+                return 0.0;
+            Rect r = LayoutInformation.GetLayoutSlot(pages.Children[pageIndex - 1] as FrameworkElement);
+            return r.Top * this.PreviewScale;
+        }
+
+        /// <summary>
+        /// 1-based page whose scaled layout slot holds the scroll offset, or 0 when there are no
+        /// pages. Pages not yet arranged count as page 1.
+        /// </summary>
+        private int GetPageIndexAtOffset(double offset)
+        {
+            StackPanel pages = this.PreviewPages;
+            if (pages == null || pages.Children.Count == 0)
+                return 0;
+            // Back into the page panel's own, unscaled coordinates.
+            double y = offset / this.PreviewScale;
+            int index = 1;
+            for (int i = 0; i < pages.Children.Count; i++)
+            {
+                Rect r = LayoutInformation.GetLayoutSlot(pages.Children[i] as FrameworkElement);
+                if (r.Height <= 0 || r.Top > y)
+                    break;
+                index = i + 1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Scrolls to the top of a 1-based page once layout has caught up, then brings the page
+        /// number in line with the resulting offset.
+        /// </summary>
+        private void ScrollToPage(int pageIndex)
+        {
+            this.PreviewScroller.UpdateLayout();
+            this.PreviewScroller.ScrollToVerticalOffset(this.GetPageOffset(pageIndex));
+            this.PreviewScroller.UpdateLayout();
+            // The offset may not have changed, in which case no scroll notification arrives.
+            this.SourceVerticalScrollChanged(this, EventArgs.Empty);
+        }
+
         //前页
         private void btnPrevious_Click(object sender, RoutedEventArgs e)
         {
@@ -131,9 +198,9 @@
                 StackPanel pages = this.layout.Content as StackPanel;
                 if (currentPage < 1 || currentPage > pages.Children.Count)
                     return;
-                // Typing 3 takes child index 2 and scrolls to the top of its layout slot.
-                Rect r = LayoutInformation.GetLayoutSlot(pages.Children[currentPage - 1] as FrameworkElement);
-                this.PreviewScroller.ScrollToVerticalOffset(r.Top);
+                // Typing 3 takes child index 2 and scrolls to the top of its layout slot at the
+                // current zoom; at 150% a slot starting at 2000 is scrolled to 3000.
+                this.PreviewScroller.ScrollToVerticalOffset(this.GetPageOffset(currentPage));
                 focusTxt = false;
             }
         }
@@ -198,6 +265,9 @@
                     Report.InitElements();//重绘页面
 
                     this.layout.Content = Report.GetResizedPages();
+                    // The old offset points into pages of the old size; the page that was current
+                    // is brought back into view, or page 1 if it no longer exists.
+                    this.ScrollToPage(Report.CurrentPageIndex);
                 }
             }
         }
@@ -222,10 +292,15 @@
             // Guards against the event running before the slider field is set.
             if (this.slider != null)
             {
+                // Remembered before the zoom, while the offset still matches the old scale.
+                int page = this.Report != null ? this.Report.CurrentPageIndex : 0;
                 // The slider value is a percentage; 150 scales both axes by 1.5.
                 this.scaleTransform.ScaleX = this.slider.Value / 100;
                 this.scaleTransform.ScaleY = this.scaleTransform.ScaleX;
                 this.layout.ApplyLayoutTransform();
+                // Keeps the page that was current at the top of the view at the new scale.
+                if (page > 0)
+                    this.ScrollToPage(page);
             }
         }
 
